The Game scene builder is one long method that wires managers, the game screen, seven popups, the send form, chapter select and the prefabs in a single run. Several of its rules live only in comments scattered through it: managers before the canvas, the form inside its popup, prefabs kept out of the activation list. That makes the method hard to read and easy to break. Split it into self-contained parts so each can be read and changed on its own. The built scene must stay exactly the same: same objects, names, fields, creation order and activation order.

Today `Game` does everything in one body. It sets the static form address on `KirimTebakanController` and creates the `roots` list. It then adds eight manager roots, wiring an `AdMobController` with a reflected `_adsController` and two Zapr ids before handing it to `GameController`. After that come the canvas, `UIGameManager`, the FPS counter and the whole `UI_GAME` screen: headers, labels, animators, input containers and buttons. Seven popups follow, then the send form inside the `_ShowKirimTebakan` popup, then `UIChapterSelect` with its stage button template, the shop popup, and three prefabs that deliberately stay outside the list. Finally it activates every root in list order.

The trouble is less any single line than how the rules hang together. Whether the scene works depends on order. Manager roots must go into `roots` before the canvas so they wake first. Popups must be switched off as children of an object that will become active. The form must sit under its popup. Prefabs must be made with `Root` without the list so nothing activates them. Each of these is stated in a comment next to the lines it governs, but in a method this long it is hard to see which lines belong to which rule. A later edit could easily put a manager after the canvas or create a prefab with the list.

I want `Game` to read as an outline of the scene. It creates the list and calls a managers builder. It makes the canvas and `UIGameManager`, builds the screen, hands the popups and chapter select to their own builders, makes the shop popup, calls a prefabs builder, and activates. The parts I pull out are the ones that are already self-contained and each carry one rule. The manager block owns the "wake before the canvas" rule. The popup block owns "inactive under an active parent". The send form owns "inside its popup". Chapter select is an independent screen. The prefabs own "outside the list".

I leave the body of the `UI_GAME` screen, from `_contentHeaders` to `_goOptionsGame`, inline. It is mostly one-to-one field assignments on `ui` and `game` with no ordering rule of its own. Moving it would only relocate lines. `Game` still needs `ui` for the popups and prefabs, so keeping the screen there keeps the local variables where they are used. The FPS counter is three lines and stays too.

The code suggests another route: a generic helper that takes a field name, creates the object with that name and assigns it through `Set`. That would remove the doubled names in calls like `Label("_tstage", ...)`. I reject it. It would swap compile-time field access for reflection everywhere, and a misspelt name would only fail at run time with the `NullReferenceException` that `Set` throws. Keeping typed assignments and moving whole blocks into static builders loses nothing.

The managers builder takes the `roots` list and does exactly what the inline block did, in the same order. `GameController` comes first, then `AdMobController` with its reflected `_adsController`, the two Zapr ids and the link back to `gameController`, then `SaveDataManager`, `GameContentManager`, `ContentManager`, `GooglePlayServiceController`, `IAPManager` and `SupportManager`. Because `Manager<T>` appends to the list, the list Game sees after the call is the same as before. The comment about activation order moves with it and now says the canvas is added by `Game` afterwards. That stays true because `Game` calls the managers builder before `Root("Canvas", roots)`.

For the popups, the builder takes only `ui` and derives `game` from `ui.gameObject`, which is exactly how `Game` defines `game`. It then makes the seven popups in the original order with their Indonesian texts unchanged, and finally calls the send form builder. The send form builder reads `ui._ShowKirimTebakan` as its parent and fills `Nama`, `Soal`, `Jawaban`, `Alasan` and `Button_KirimTebakan`. It also creates the fresh `UnityEvent` and adds `ui.HideKirimTebakan` as its listener, as before. Passing `ui` rather than the popup object keeps the listener wiring next to the field it needs.

The chapter select builder takes the canvas. It adds `UIChapterSelect`, its two labels and the `_stageButton` template with `_isUnlocked = 1` and its three images. The prefabs builder takes `ui` and fills `_inputBoxPrefab`, `_inputHintBoxPrefab` and `_iconItemPrefab` through `InputBox` and `Root` without a list. The comment above the call in `Game`, "Roots made without the list are never activated here", therefore stays correct.

Creation order matters because sibling order under `game` and under the canvas follows the order in which `Child` parents the objects. Activation then wakes components in that hierarchy. In `Game` I call the popups builder right after `_goOptionsGame`. Chapter select follows, and the shop popup after that, unchanged. So the canvas's children remain `UIGameManager`, `MiscManager`, `UI_GAME`, `UIChapterSelect` and then `_UIShopScreen`, the same sequence as today. Under `game`, the seven popups still follow `_goOptionsGame` in their original order.

To check this on a concrete case, take the list. Before, after `Game` runs to the foreach, `roots` holds nine entries in this order: `GameController`, `AdMobController`, `SaveDataManager`, `GameContentManager`, `ContentManager`, `GooglePlayServiceController`, `IAPManager`, `SupportManager`, `Canvas`. The three prefab roots are absent. With the builders, the managers builder contributes the first eight in that exact sequence and `Game` then appends `Canvas`. The list is again nine entries, identical, and the prefabs are still absent.

A second case is the send form. Before, `View_KirimTebakan` is a child of the inactive `_ShowKirimTebakan` object, which is a child of `UI_GAME`, and `onTebakanSuksesDikirim` has one listener, `ui.HideKirimTebakan`. After, the send form builder runs inside the popups builder right after `_ShowKirimTebakan` is created. The parent, the fields and the single listener are the same, and nothing else has been created in between.

Callers cannot tell the difference. `Register` still registers the same four names with the same methods. `Game` keeps its public signature. `WebHost` is untouched, so the test server that reads its port behaves the same. All new builders are private static, so nothing else can depend on them. The `Set` calls keep their field names, so the reflection targets are unchanged, and no text, id or address changes.

The header comment says Game collects its roots in a list. I extend it to say that `Game` hands its managers, popups with the send form, chapter select and prefabs to builders of their own, called in the order they are built, so the file's overview matches its shape.

A test should load the Game scene through `Scenes.Register` and the host and pin down what the split could break. The manager objects must be active and named in the order above, with `GameController._AdMobController` set. `_ShowKirimTebakan` must be inactive and hold a `View_KirimTebakan` whose input fields are assigned. `UIChapterSelect._stageButton._isUnlocked` must be 1. The three prefab roots must still be inactive.

@@ -3,7 +3,8 @@
  * puts components on them and fills their fields, some directly and the private ones through Set
  * by reflection. Only then are the roots activated, so each component's Awake sees its fields
  * already set. Root, Child, Add, Label and Popup are the shared helpers; Game collects its roots
- * in a list to activate them together at the end.
+ * in a list to activate them together at the end, and hands its managers, popups with the send
+ * form, chapter select and prefabs to builders of their own, called in the order they are built.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,11 @@
         canvas.SetActive(true);
     }
 
-    public static void Game()
-    {
-        // The static form address is set before anything in the scene is built.
-        KirimTebakanController.formUri = WebHost + "/forms/d/e/YOUR_FORM_ID/formResponse";
-
-        // Every root made with this list is activated together at the end, so no manager wakes
-        // before all fields in the scene are set.
-        var roots = new List<GameObject>();
+    /// <summary>
+    /// The Game scene's managers, each on a root of its own added to roots, with the ad controller wired to GameController.
+    /// </summary>
+    static void GameManagers(List<GameObject> roots)
+    {
         GameController gameController = Manager<GameController>(roots);
         AdMobController adMob = Manager<AdMobController>(roots);
         // _adsController is not public and is set through reflection.
@@ -86,13 +84,24 @@
         adMob.zaprRewardedVideoAdsId = "YOUR_ZAPR_REWARDED_VIDEO_ID";
         gameController._AdMobController = adMob;
         // Activation follows list order, so these managers wake in the order they are added here,
-        // all before the canvas.
+        // all before the canvas that Game adds after them.
         Manager<SaveDataManager>(roots);
         Manager<GameContentManager>(roots);
         Manager<ContentManager>(roots);
         Manager<GooglePlayServiceController>(roots);
         Manager<IAPManager>(roots);
         Manager<SupportManager>(roots);
+    }
+
+    public static void Game()
+    {
+        // The static form address is set before anything in the scene is built.
+        KirimTebakanController.formUri = WebHost + "/forms/d/e/YOUR_FORM_ID/formResponse";
+
+        // Every root made with this list is activated together at the end, so no manager wakes
+        // before all fields in the scene are set.
+        var roots = new List<GameObject>();
+        GameManagers(roots);
 
         // The canvas is added to roots last, so the UI wakes after every manager.
         GameObject canvas = Root("Canvas", roots);
@@ -135,6 +144,27 @@
         ui._goExitGame = Label("_goExitGame", game, "Sampai jumpa lagi!").gameObject;
         ui._goOptionsGame = Child("_goOptionsGame", game);
 
+        // The popups and the send form inside one of them follow the screen's other children.
+        GamePopups(ui);
+
+        ChapterSelect(canvas);
+        // The shop screen is an inactive popup under the canvas, held by UIGameManager.
+        uiManager._UIShopScreen = Popup("_UIShopScreen", canvas, "Toko");
+
+        // Roots made without the list are never activated here, so these prefabs stay inactive.
+        GamePrefabs(ui);
+
+        // Activating each root runs Awake on its active components, in the order the roots were
+        // added.
+        foreach (GameObject root in roots) root.SetActive(true);
+    }
+
+    /// <summary>
+    /// The game screen's popups, each an inactive child of the screen held by ui, with the send form inside its own popup.
+    /// </summary>
+    static void GamePopups(UI_GAME ui)
+    {
+        GameObject game = ui.gameObject;
         // Popups are inactive children of an object that will be active, so they stay hidden until
         // something activates them.
         ui._ShowAdsPopUp = Popup("_ShowAdsPopUp", game, "Tonton video untuk membuka satu huruf?");
@@ -144,6 +174,11 @@
         ui._ShowExitInGamePopUp = Popup("_ShowExitInGamePopUp", game, "Yakin mau keluar?");
         ui._ShowReview = Popup("_ShowReview", game, "Suka game ini? Beri kami ulasan");
         ui._ShowKirimTebakan = Popup("_ShowKirimTebakan", game, "Kirim tebakanmu");
+        SendForm(ui);
+    }
+
+    static void SendForm(UI_GAME ui)
+    {
         // The send form sits inside its popup, so its input fields and button show only while that
         // popup is active.
         View_KirimTebakan view = Add<View_KirimTebakan>("View_KirimTebakan", ui._ShowKirimTebakan);
@@ -155,7 +190,10 @@
         // A fresh event is made here; when the view raises it, ui.HideKirimTebakan runs.
         view.onTebakanSuksesDikirim = new UnityEngine.Events.UnityEvent();
         view.onTebakanSuksesDikirim.AddListener(ui.HideKirimTebakan);
-
+    }
+
+    static void ChapterSelect(GameObject canvas)
+    {
         UIChapterSelect chapters = Add<UIChapterSelect>("UIChapterSelect", canvas);
         chapters._tLevel = Label("_tLevel", chapters.gameObject, string.Empty);
         chapters._tInGameLevel = Label("_tInGameLevel", chapters.gameObject, string.Empty);
@@ -165,19 +203,18 @@
         chapters._stageButton._buttonImage = Add<Image>("_buttonImage", chapters._stageButton.gameObject);
         chapters._stageButton._contentImage = Add<Image>("_contentImage", chapters._stageButton.gameObject);
         chapters._stageButton._starImage = Add<Image>("_starImage", chapters._stageButton.gameObject);
-        // The shop screen is an inactive popup under the canvas, held by UIGameManager.
-        uiManager._UIShopScreen = Popup("_UIShopScreen", canvas, "Toko");
-
-        // Roots made without the list are never activated here, so these prefabs stay inactive.
+    }
+
+    /// <summary>
+    /// The prefabs the game screen copies from: roots made without the scene's list, so they stay inactive.
+    /// </summary>
+    static void GamePrefabs(UI_GAME ui)
+    {
         ui._inputBoxPrefab = InputBox("_inputBoxPrefab", false);
         ui._inputHintBoxPrefab = InputBox("_inputHintBoxPrefab", true);
         // The icon prefab is a root of its own with a TebakIconItem and a SpriteRenderer.
         ui._iconItemPrefab = Root("_iconItemPrefab").AddComponent<TebakIconItem>();
         ui._iconItemPrefab.gameObject.AddComponent<SpriteRenderer>();
-
-        // Activating each root runs Awake on its active components, in the order the roots were
-        // added.
-        foreach (GameObject root in roots) root.SetActive(true);
     }
 
     public static void AdsTesting()
